One bad ENVMOD file currently holds up the whole import. When processing a file throws, every file after it in the list is left untouched, and the returned message carries only the exception text, with no hint of which file or model caused it.

A failing file should be logged and not hold back the remaining files. The returned message should say how many files failed, at which file, segment and model, and how many models, service models, brands and families the run wrote. It should keep its current opening words for success and error, and the "no file found" text should not change.

The loop in ProcessaArquivoEnvmod runs three steps for each file: ProcessaArquivo, the copy through CopiaArquivoLidos, and the Cores log. All of it sits in a ForEach lambda inside one try block, so the first exception leaves the lambda, ends the loop and lands in the single catch. The files behind the bad one are never attempted.

That hurts more than a single lost run. The failing file never reaches its copy step, so it most likely turns up again in the next listing. If its content is what makes it fail, it fails again at the same spot, and whatever is queued behind it waits until somebody steps in.

The message is the other half of the problem. The controller calls this method and takes the out string, so that string is what it learns about the run. Today it is either a fixed success sentence, a fixed "nothing found" sentence, or "Erro processamento: " followed by the exception text. It doesn't say which file broke, which model was being written, or that earlier files were already imported.

So I want the error boundary around one file instead of around the list. The loop moves into its own method, ProcessaListaArquivos, with a try and catch inside each iteration. The outer try and catch stay, because RetornaListaArquivos can still fail before there is any file to blame, and that case should keep its present message.

I considered going one level deeper and catching per segment, so that a bad model would cost only itself. I decided against it. A file with a skipped segment would either be copied as read, which loses that model quietly, or be held back, which amounts to the file-level behaviour with more machinery. Keeping the file as the unit means that copying still says that the whole file went through.

To describe the run I need state that ProcessaArquivo and the three Grava methods can all reach. Threading another parameter through each of them would be noisy, and the class already keeps per-run state in fields: scaArquivoCoresSftp is assigned at the start of every call. I follow that with a resumo field of a small private type, ResumoImportacao, created right beside it so nothing carries over from one call to the next.

The counters go up only after the corresponding write call returns. An insert that throws is therefore never counted, while models written before a failure in the same file are. I think that is the honest reading: those rows were handed to the database even though the file did not finish. On a later run they will probably be found as existing models and go through the update branch, so the counts describe writes in this run, not distinct models.

Take three files where all service models, brands and families already exist. The first has two new models and one known, the second writes two known models and then throws "Timeout expired" on its third segment, model G410, and the third has four known models. Under the present lines the third file is not touched and the caller gets "Erro processamento: Timeout expired". Under the new lines the third file is imported, copied and logged, and the caller gets "Erro processamento: 1 de 3 arquivo(s) (ENVMOD) com falha | Arquivo 2, segmento 3 (modelo G410): Timeout expired | Modelos novos: 2, modelos alterados: 7, modelos de serviço novos: 0, marcas novas: 0, famílias novas: 0".

With only the first file in the list, the present text is "Arquivo(s) (ENVMOD) processado(s) com sucesso!". The new text starts with the same sentence and continues with "Modelos novos: 2, modelos alterados: 1" and the three zero counts. Keeping both openings matters, since a consumer may well look at how the string begins. One that compares the entire success sentence would notice the difference, and the request accepts that by asking for the counts in the message.

I identify files by their position in the list. ScaArquivoModel probably carries a name, but nothing in the code I am touching uses one, so I would be guessing at a member. The segment number and model are set when each segment starts and cleared once ProcessaArquivo returns. Without that clearing, an error in the copy step would be blamed on the last segment, which had in fact been written. An error before the first segment or after the last one therefore reads just "Arquivo 2: " plus the exception text.

The error log needs the same care. Each failed file gets its own GravaLogCoresErro call, with the same prefix and with the position included in the text. That is useful because the log call takes scaDadosArquivoCores from the shared service object rather than the file itself, and whether that object follows the current file still has to be checked. If the error log itself throws, the exception leaves the loop and reaches the outer catch, which tries to log once more. I am content with the run stopping there, since carrying on without being able to record failures would be worse.

Two consequences deserve a deliberate look. If a skipped file and a later one contain the same model, the later file is now applied first, and a retry of the skipped file would then write its older values over them. Blocking the queue avoids that but stops everything else, which is the very thing being asked to change. The other is whether the modules hold on to a rejected entity after a failed insert; if they do, the next file could fail for the same reason, and that should be checked against the data layer.

Some comments stop being true and need to move along with the code. The file header says how errors in the loop are handled, the field summary speaks of a single catch block, and the note in TrataModeloServico says that a RegexMatchTimeoutException reaches the catch in ProcessaArquivoEnvmod. After this it is caught one level lower and fails only the current file.

A test should pin down the middle-file case first: with three files and a failure in the second, the first and third are copied, the second is not, and the error log is written exactly once. It should then check the position text for a failure inside a segment and for one in the copy step, that two calls on the same instance don't add up their counts, and that an empty list still returns "Nenhum Arquivo (ENVMOD) foi encontrado!". A failure while listing should still give the bare prefix and exception text.

@@ -3,8 +3,10 @@
  * VeiModeloModulo. Before a model is written, its service model, brand and family are looked up in
  * lists loaded once per call by PreparaListas. Any that are missing are inserted, and every insert
  * is also appended to its list so later segments in the same run find it. ProcessaArquivoEnvmod
- * drives the flow: parameters, then lists, then for each file ProcessaArquivo, the copy and the
- * Cores log. Errors inside the file loop are logged and returned as a message, not thrown.
+ * drives the flow: parameters, then lists, then ProcessaListaArquivos, which takes one file at a
+ * time through ProcessaArquivo, the copy and the Cores log. A file that fails is logged and the run
+ * goes on with the next one. ResumoImportacao gathers what was written and what failed, and the
+ * returned message is built from it.
  */
 using MelveLin.DTO.Generics;
 using MelveLin.DTO.Models.Fabrica.Scania;
@@ -42,10 +44,16 @@
         private readonly FuncoesGerais funcoesGerais;
         private readonly GerMarcaModulo gerMarcaModulo;
         /// <summary>
-        /// Set at the start of each ProcessaArquivoEnvmod call. It is read again in the catch block
+        /// Set at the start of each ProcessaArquivoEnvmod call. It is read again in the catch blocks
         /// to log the failing file's data.
         /// </summary>
         private ScaArquivoCoresSftpService<ScaArquivoEnvmodRequest> scaArquivoCoresSftp;
+
+        /// <summary>
+        /// Counts and failures of the current run. Replaced at the start of each
+        /// ProcessaArquivoEnvmod call, so nothing carries over between calls.
+        /// </summary>
+        private ResumoImportacao resumo;
 
         /// <summary>
         /// Lookup caches filled by PreparaListas and extended on each insert, so during a run they
@@ -78,6 +86,7 @@
         public void ProcessaArquivoEnvmod(ScaArquivoEnvmodRequest filtro, out string messageRetorno)
         {
             scaArquivoCoresSftp = new ScaArquivoCoresSftpService<ScaArquivoEnvmodRequest>(filtro, "ENVMOD", "CADASTRO MODELOS", 'E');
+            resumo = new ResumoImportacao();
             // Parameters and lists are loaded before the try block, so failures there reach the
             // caller without a Cores error log.
             ScaParametroModel parametro = PreparaParametros(filtro);
@@ -88,18 +97,10 @@
                 var ListaArquivos = scaArquivoCoresSftp.RetornaListaArquivos(parametro);
                 if (ListaArquivos != null && ListaArquivos.Count > 0)
                 {
-                    // Each file is copied and logged right after its own processing. An exception
-                    // in one file skips its copy and log and all remaining files, while earlier
-                    // files stay done.
-                    ListaArquivos.ForEach(arquivo =>
-                    {
-                        ProcessaArquivo(parametro, arquivo);
-                        scaArquivoCoresDadosModulo.CopiaArquivoLidos(arquivo, parametro);
-                        //Grava log de Cores
-                        scaSislogService.GravaLogCores(scaArquivoCoresSftp.scaDadosArquivoCores, parametro, 5);
-                    });
-
-                    messageRetorno = "Arquivo(s) (ENVMOD) processado(s) com sucesso!"; 
+                    // Failures of single files are handled inside ProcessaListaArquivos. The catch
+                    // below is left with errors in listing the files or in writing the error log.
+                    ProcessaListaArquivos(ListaArquivos, parametro);
+                    messageRetorno = resumo.MontaMensagem();
                 }
                 else
                 {
@@ -113,6 +114,35 @@
                 // The exception is not rethrown; the caller learns of the failure only from the
                 // prefixed message.
                 messageRetorno = "Erro processamento: " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Takes each file through processing, copy and log on its own. An exception skips what is
+        /// left of that file only; the files after it are still processed.
+        /// </summary>
+        private void ProcessaListaArquivos(IReadOnlyList<ScaArquivoModel> listaArquivos, ScaParametroModel parametro)
+        {
+            foreach (var arquivo in listaArquivos)
+            {
+                resumo.IniciaArquivo();
+                try
+                {
+                    ProcessaArquivo(parametro, arquivo);
+                    // From here on an error belongs to the file, not to its last segment.
+                    resumo.EncerraSegmentos();
+                    scaArquivoCoresDadosModulo.CopiaArquivoLidos(arquivo, parametro);
+                    //Grava log de Cores
+                    scaSislogService.GravaLogCores(scaArquivoCoresSftp.scaDadosArquivoCores, parametro, 5);
+                }
+                catch (Exception e)
+                {
+                    // A file that fails before the copy is not copied as read. Rows it wrote before
+                    // the error stay written and stay in the counts.
+                    string falha = resumo.RegistraFalha(e.Message);
+                    //Grava log de Cores
+                    scaSislogService.GravaLogCoresErro(scaArquivoCoresSftp.scaDadosArquivoCores, parametro, new Exception("Erro processamento: " + falha), 5);
+                }
             }
         }
 
@@ -143,6 +173,8 @@
             var listaSegmentos = ScaArquivoService.ProcessaLinhasArquivo<ScaSegmentoEbaModel>(arquivo, "EBA");
             foreach (var segEba in listaSegmentos)
             {
+                // Marks the position first, so an error anywhere below is reported with it.
+                resumo.IniciaSegmento(segEba);
                 segEba.Empresa = parametro.Empresa;
                 string modeloServico = this.TrataModeloServico(segEba);
                 // Code and name fall back to "SCA" and "SCANIA" when the segment has an empty
@@ -165,6 +197,7 @@
                 if (listaVeiModelo.Find(x => x.Empresa == segEba.Empresa && x.Modelo == segEba.Modelo) != null)
                 {
                     veiModeloModulo.AlteraRegistroVeiModeloScania(segEba);
+                    resumo.ModelosAlterados++;
                 }
                 else
                 {
@@ -173,6 +206,7 @@
                     segEba.CotaAtribuicao = 0;
                     segEba.PercentualLucro = 0;
                     veiModeloModulo.CriaRegistroVeiModeloScania(segEba);
+                    resumo.ModelosNovos++;
                     // The cache entry makes a repeated Modelo later in the run take the update
                     // path.
                     listaVeiModelo.Add(new VeiModeloScaniaModel()
@@ -202,7 +236,7 @@
             // The \b before the group, with no boundary after it, means the brand must contain a
             // word starting with SCA. "SCANIA LATINO" and "SCA" both qualify; an empty class or
             // brand falls straight to GERAL. Each match has a 100 ms timeout, and a
-            // RegexMatchTimeoutException reaches the catch in ProcessaArquivoEnvmod.
+            // RegexMatchTimeoutException fails the current file in ProcessaListaArquivos.
             if (!string.IsNullOrEmpty(segEba.ClasModeloScania) && !string.IsNullOrEmpty(segEba.DesMarcaScania) && Regex.IsMatch(segEba.DesMarcaScania.ToUpper(), @"\b(SCANIA|SCA)", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(100)))
             {
                 // The same word-start rule applies here. "ONIBUS URBANO" or "BUS" gives
@@ -246,6 +280,7 @@
                 };
                 modeloServicoModulo.PostOfiMntModelosVeiculoServico(modService);
                 listaModeloServico.Add(modService);
+                resumo.ModelosServicoNovos++;
             }
         }
 
@@ -262,6 +297,7 @@
                 };
                 gerMarcaModulo.InsertMarca(gerMarca);
                 listaGerMarca.Add(new GerMarcaSimplesModel() { Marca = marca, Nome = nomeMarca });
+                resumo.MarcasNovas++;
             }
         }
 
@@ -291,6 +327,82 @@
                 };
                 veiFamiliaModulo.InsereNovaFamiliaBase(veiFamilia);
                 listaVeiFamilia.Add(veiFamilia);
+                resumo.FamiliasNovas++;
+            }
+        }
+
+        /// <summary>
+        /// What one ProcessaArquivoEnvmod call wrote and which files failed. The counters are raised
+        /// only after the write returned, so a rejected record is never counted.
+        /// </summary>
+        private class ResumoImportacao
+        {
+            private readonly List<string> falhas = new List<string>();
+            private int numeroArquivo;
+            private int numeroSegmento;
+            private string modeloAtual;
+
+            public int ModelosNovos { get; set; }
+            public int ModelosAlterados { get; set; }
+            public int ModelosServicoNovos { get; set; }
+            public int MarcasNovas { get; set; }
+            public int FamiliasNovas { get; set; }
+
+            public void IniciaArquivo()
+            {
+                numeroArquivo++;
+                EncerraSegmentos();
+            }
+
+            public void IniciaSegmento(ScaSegmentoEbaModel segEba)
+            {
+                numeroSegmento++;
+                modeloAtual = $"{segEba.Modelo}";
+            }
+
+            /// <summary>
+            /// Clears the segment position, so that a later error is reported for the file alone.
+            /// </summary>
+            public void EncerraSegmentos()
+            {
+                numeroSegmento = 0;
+                modeloAtual = null;
+            }
+
+            /// <summary>
+            /// Keeps the failure of the current file and returns its text with the position in
+            /// front. Files and segments are counted from 1.
+            /// </summary>
+            public string RegistraFalha(string mensagem)
+            {
+                string posicao = $"Arquivo {numeroArquivo}";
+                if (numeroSegmento > 0)
+                {
+                    posicao += $", segmento {numeroSegmento} (modelo {modeloAtual})";
+                }
+
+                string falha = $"{posicao}: {mensagem}";
+                falhas.Add(falha);
+                return falha;
+            }
+
+            /// <summary>
+            /// Any failed file makes the message start with the error prefix, even when the other
+            /// files went through.
+            /// </summary>
+            public string MontaMensagem()
+            {
+                string totais = $"Modelos novos: {ModelosNovos}, modelos alterados: {ModelosAlterados}, "
+                    + $"modelos de serviço novos: {ModelosServicoNovos}, marcas novas: {MarcasNovas}, "
+                    + $"famílias novas: {FamiliasNovas}";
+
+                if (falhas.Count == 0)
+                {
+                    return "Arquivo(s) (ENVMOD) processado(s) com sucesso! " + totais;
+                }
+
+                return $"Erro processamento: {falhas.Count} de {numeroArquivo} arquivo(s) (ENVMOD) com falha | "
+                    + string.Join(" | ", falhas) + " | " + totais;
             }
         }
 
